The expression store keeps the editor tied to a list position, but that position is not cleared when a search replaces the list. Suppose you load a remote result, switch back to local and save. The local entry at that number is silently overwritten, and Delete removes it too, even though the editor shows something else. Going the other way, saving a local item after a public search can throw if there are fewer remote results, or overwrite an unrelated result. After a search rebuilds the list, edits should never land on a different entry, and deleting must never rewrite the local file from remote results.

The form ties the editor to one entry through current_expression, an index into list_expressions. The double-click handler sets it from the number before the colon in the results row. The save handler writes the edited copy back at that index, and the delete handler removes that index from all three lists. All of this assumes list_expressions still holds the list the index came from.

That assumption breaks because one field serves two different lists. A public search, through SearchKeyword or SearchName with ck_Public checked, clears list_expressions, name_expressions and keyword_expressions and refills list_expressions from the remote JSON, numbering from 0. Going back from public to local, the search handler calls LoadExpressions, which rebuilds the lists from the file. None of these paths touch current_expression, so it keeps pointing at a position in a list that no longer exists.

Two cases show the damage. First, the local store has five entries and I double-click "2: Trim spaces", so current_expression is 2. I then run a public search that returns two results. isPublic becomes true and list_expressions has a count of 2. When I save, the handler enters the current_expression > -1 branch and skips name_expressions and keyword_expressions, because their counts are 0. The assignment list_expressions[2] = es then throws, because the index is out of range. If the search had returned four results, it would silently replace remote result 2 instead.

Second, a public search returns three results and I double-click "1: Foo", so current_expression is 1. I uncheck public and search again. name_expressions is empty, so LoadExpressions runs and the five local entries are back. Saving now takes the local path: it writes Foo over local entry 1 in all three lists and rewrites the whole file. The entry that was there is gone, and only the timestamped backup still holds it. Clicking Delete instead is just as bad. The handler only looks at the selected row when current_expression is -1, so with the stale 1 it deletes local entry 1, whatever row is highlighted.

One option is to clear the editor whenever a search rebuilds the list. That throws away whatever the user has typed, which is worse than the bug. Another is to remember some identity for the loaded entry, such as its id, and look it up again after a rebuild. But the public search assigns "" for the id property, and local entries often have an empty id, so nothing reliable can be matched on. The honest answer is that after a rebuild the editor no longer corresponds to any position. So I reset current_expression to -1 at the points where the list is replaced and leave the editor text alone. The next save then goes down the new-entry path, which appends to all three lists and already handles public mode.

There are three such points: the LoadExpressions call in the search handler, and the public branches of SearchKeyword and SearchName, right after they clear the lists. Putting the reset inside the search methods is safe for their other callers. The form's load handler and the end of the save and delete handlers call SearchKeyword("", true) after ck_Public is unchecked or ClearValues has already set -1, so the local branch runs and nothing changes for them.

I also want backstops in the two methods that act on the index. In the save handler, the replace branch should require current_expression to be a valid position in list_expressions, otherwise the entry is treated as new. The inner checks on name_expressions and keyword_expressions currently test only Count > 0. They should test that the index is within each list, so a partly filled list cannot throw either. In the delete handler I return early while isPublic is true. Delete is disabled in that mode, but if the handler ever ran it would rewrite the local file from remote results and wipe the local store. The doc comments on current_expression, on the delete handler and on the save checks are updated to say this.

With the change, the first example saves the editor contents as a new entry. Since isPublic is true, the existing new-entry branch gives it a fresh GUID, posts it with create, and appends one line to the file. There is no exception, and no remote result is overwritten. In the second example, saving appends Foo as a sixth local entry, and Delete falls back to the selected row because current_expression is -1. Local entry 1 survives both.

Some things stay exactly as they are. Loading and saving within one mode, with no search in between, still replaces in place. A local search that does not reload the file does not reset the index. The file format, the posted form fields and the close prompt's condition are unchanged.

A test should load a local item, run a public search with fewer results than that index, and save. The expected result is no exception and one appended line. A second test should load a remote result, return to local mode, and then save or delete. It should confirm that the local entry at the same number is untouched, and that delete removes only the selected row.

@@ -49,7 +49,8 @@
         internal List<string> keyword_expressions = new List<string>();
         /// <summary>
         /// Index into list_expressions of the item in the editor, or -1 for a new or empty editor.
-        /// Save replaces the entry at this index when it is not -1.
+        /// Save replaces the entry at this index when it is not -1. A search that rebuilds
+        /// list_expressions resets it to -1, because the old index then names a different entry.
         /// </summary>
         internal int current_expression = -1;
         public frmExpressionStore()
@@ -164,10 +165,17 @@
         /// <summary>
         /// Runs when the Delete button is clicked. It removes the selected entry from all three
         /// lists together so their indexes stay aligned, then writes the file, reloads it and
-        /// relists everything.
+        /// relists everything. After a public search it does nothing, because the lists then
+        /// hold remote results.
         /// </summary>
         private void cmdClose_Click(object sender, EventArgs e)
         {
+            // Rewriting the file from remote results would replace the whole local store.
+            if (isPublic == true)
+            {
+                return;
+            }
+
             if (current_expression == -1 && lst_Results.SelectedIndex > -1)
             {
                 // When no item is loaded, it takes the index from the text before the colon of the
@@ -370,6 +378,10 @@
                 if (ck_Public.Checked == false && name_expressions.Count == 0)
                 {
                     LoadExpressions();
+                    // The reloaded lists hold local entries, so an index taken from the remote
+                    // results no longer names the item in the editor. The editor text stays and
+                    // is saved as a new entry.
+                    current_expression = -1;
                 }
             }
             // Search Metadata chooses the name, description and expression match over the
@@ -429,6 +441,9 @@
                 list_expressions.Clear();
                 name_expressions.Clear();
                 keyword_expressions.Clear();
+                // The lists are rebuilt from the response, so an index held from the previous
+                // list no longer names the item in the editor.
+                current_expression = -1;
                 // The query is URL-escaped, and type=all asks the remote store to search all
                 // fields.
                 string expressionData = cglobal.mglobal.GetURL(REGEX_URL + "?type=all&query=" + Uri.EscapeDataString(s));
@@ -515,6 +530,8 @@
                 list_expressions.Clear();
                 name_expressions.Clear();
                 keyword_expressions.Clear();
+                // As in SearchKeyword, the rebuilt list invalidates any loaded index.
+                current_expression = -1;
                 string expressionData = cglobal.mglobal.GetURL(REGEX_URL + "?type=name&query=" + Uri.EscapeDataString(s));
 
                 if (expressionData.Trim().Length > 0)
@@ -620,16 +637,18 @@
             es.share = ck_share.Checked;
             es.id = txtid.Text;
 
-            if (current_expression > -1)
-            {
-                // After a public search these two lists are empty, so the count checks skip them
+            // An index outside list_expressions cannot name the edited item, so the entry is
+            // treated as new instead of overwriting or throwing.
+            if (current_expression > -1 && current_expression < list_expressions.Count)
+            {
+                // After a public search these two lists are empty, so the range checks skip them
                 // and only list_expressions is updated.
-                if (name_expressions != null && name_expressions.Count > 0)
+                if (name_expressions != null && current_expression < name_expressions.Count)
                 {
                     name_expressions[current_expression] = es.name;
                 }
 
-                if (keyword_expressions != null && keyword_expressions.Count > 0)
+                if (keyword_expressions != null && current_expression < keyword_expressions.Count)
                 {
                     keyword_expressions[current_expression] = es.name + "\t" + es.description + "\t" + es.expression;
                 }
